When the installer cannot reach the Windows Mobile device, it shows a warning with only an OK button and carries on. The application is then never deployed to the device, and the only way to fix that is to run the whole setup again. This happens when the device is unplugged, still syncing, or slow to answer within the 10-second wait. It also happens when its framework registry key cannot be opened.

Either warning should let the user connect the device and try again on the spot. Cancelling should keep today's outcome: the install finishes without deploying.

Today `OnBeforeInstall` runs three checks in a row, and each ends in a plain warning on failure. The first is the ActiveSync check. The second is a RAPI connection: `CeRapiInitEx` is called, then `WaitForSingleObject` waits on `heRapiInit` for `RAPI_INIT_TIMEOUT`, and `hrRapiInit` gives the result. The third is `CeRegCreateKeyEx` on the .NETCompactFramework key. The second and third failures each call `MessageBox.Show` with `MessageBoxButtons.OK` and then `return`. Because they return before `gbDeviceConnected = true`, `Installer_AfterInstall` sees the flag still false and skips `RunAppManager`.

The install succeeds on the desktop, but nothing reaches the device. The warning text tells the user to make sure the device is connected. Following that advice is useless, because nothing retries.

The most likely failure is a plain timing one. The user starts setup before docking the device, or ActiveSync is still setting up the partnership. `WaitForSingleObject` then returns 0x102 (timeout), and that value stays in `dwRetVal` and fails the `dwRetVal != 0` check. For that input today, the user gets "Failed to connect to the Windows Mobile device…" with OK, the method returns, and the setup completes without deployment. Afterwards the device is probably docked, but the user has to find and rerun the setup.

I want both device-side failures to offer Retry and Cancel. Retry runs the connection and the key open again from scratch. Cancel behaves exactly as OK does today: return, leave `gbDeviceConnected` false, and let the install finish without deploying. The ActiveSync desktop check stays as it is. Retrying it would not help, since a missing desktop registry key will not appear while the dialog is open.

To make a retry loop readable, I move the connect-and-open sequence out of `OnBeforeInstall` into one private helper. The helper returns true with the opened key handle in an out parameter, or false when the user cancels. Inside it, a `while (true)` loop builds a fresh `RAPIINIT` on every attempt, with `cbsize`, `heRapiInit` and `hrRapiInit` set the same way as now. It calls `CeRapiInitEx`, waits, and then opens the key.

Each failure records its existing message text in a local string instead of showing it right away. A single `MessageBox.Show` at the bottom of the loop appends a short retry prompt and uses `MessageBoxButtons.RetryCancel`. Only `DialogResult.Retry` loops; any other result returns false. I keep both messages word for word as the start of the dialog text. The caption "Warning" and the warning icon stay too. Only the button set changes, and the prompt explains what Retry and Cancel do.

Restarting the connection needs one more call. Before `CeRapiInitEx` can be called again after an attempt that failed or timed out, RAPI expects `CeRapiUninit` to release the pending connection. The file declares `CeRapiInitEx`, `CeRegCloseKey` and `CeCloseHandle` but not the uninit entry point. I add a `DllImport` for it from rapi.dll, next to the init import, in the same style.

The helper calls it on every failed attempt before showing the dialog. It does this whether the user then chooses Retry or Cancel, so a cancelled attempt no longer leaves a half-open RAPI session behind. Nothing a caller observes changes because of this. On the success path I do not add an uninit. The existing enumeration keeps using the session, and the final `CeRegCloseKey` and `CeCloseHandle` stay where they are.

I considered retrying only the connection and leaving the key-open failure as a plain warning. I decided against it. Both messages tell the user the same thing, namely that the device should be connected, and a key-open failure right after a connection probably means the device dropped away. Looping over both steps together is also simpler than two nested retry loops.

I also considered making the timeout longer or configurable. That only moves the problem. A user who has not docked the device at all still needs a way to try again, and a longer wait just makes a cancelled setup slower. The retry dialog lets the user decide how long to wait.

Edge cases matter for the key-open condition. The check `dwRetVal != 0 && hNetCFKey == 0` counts as failure only when the call errors and no handle comes back. I keep that exact condition, so a nonzero result that still produces a handle is still accepted as success. The "creating it if absent" comment moves along with the call.

Before a retry, and on Cancel, the helper resets `hNetCFKey` to 0. A stale value from a failed attempt can therefore never be mistaken for success, and the caller never receives a leftover handle. `gbNetCF2Present = false` still runs only after a successful connection, now just before `gbDeviceConnected = true`, whereas today it runs before the key open. The unused local `hKey` stays declared in `OnBeforeInstall` because I have no reason to touch it. `disposition` moves into the helper, since the registry call is its only user.

Now an example input on the new code. The device is undocked at first: `WaitForSingleObject` returns 0x102, `strError` holds the connect message, and `CeRapiUninit` runs. The dialog shows the message plus the prompt. The user docks the device and clicks Retry. The next pass gets 0 from the wait and 0 from `hrRapiInit`, the key opens with a nonzero handle, and the helper returns true. `OnBeforeInstall` then sets `gbNetCF2Present` false and `gbDeviceConnected` true, and runs the unchanged enumeration. `Installer_AfterInstall` later launches the application manager with Setup.ini. With the same first attempt and Cancel instead, the helper returns false, `OnBeforeInstall` returns, and the result matches today's OK path.

Several comments turn false and need updating. The class header says failed checks only show warnings, and it should now mention the retry offer. The `gbDeviceConnected` summary should say that a cancelled retry leaves it false. The comment in `Installer_AfterInstall` that blames only a failed pre-install check should cover the cancelled retry too. `OnBeforeInstall` is the only place that opens the connection, so the public flags and all three event handlers keep their signatures and meaning.

A test should pin down several things. Cancel on either dialog must leave `gbDeviceConnected` false and skip deployment. Retry after a timeout must run a fresh `CeRapiInitEx` with a newly sized `RAPIINIT`. A successful pass must not show any dialog. The test should also check that the original message text still begins each dialog, since users may recognise it. Driving this needs a way to simulate the RAPI results, so it will probably be a manual check with a device docked and undocked around the dialog.

@@ -5,8 +5,9 @@
  * scans the device registry for a .NET Compact Framework version of at least 2.0, recording the
  * results in two public flags. After install, if the device was reached, it launches the CE
  * Application Manager with the Setup.ini beside this assembly; after uninstall it launches the
- * manager with no arguments. Failed checks only show warnings and return, so they never abort the
- * install.
+ * manager with no arguments. When the device cannot be reached or its framework key cannot be
+ * opened, the user may connect the device and retry; otherwise failed checks only show warnings
+ * and return, so they never abort the install.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,7 @@
 		public bool              gbNetCF2Present = false;
 		/// <summary>
 		/// Set only after the device registry key opens; Installer_AfterInstall skips deployment
-		/// while it is false.
+		/// while it is false, which includes the case where the user cancels the connection retry.
 		/// </summary>
 		public bool				 gbDeviceConnected = false;
 		public const int REG_DWORD = 4;
@@ -113,7 +114,11 @@
 		[DllImport("rapi.dll", EntryPoint = "CeRapiInitEx", SetLastError = false)]
 		public static extern uint CeRapiInitEx(ref RAPIINIT pRapiInit);
 
+		[DllImport("rapi.dll", EntryPoint = "CeRapiUninit", SetLastError = false)]
+		public static extern int CeRapiUninit();
+
 		private const uint RAPI_INIT_TIMEOUT = 10000; // milliseconds
+		private const string DEVICE_RETRY_PROMPT = "\n\nClick Retry to try again after connecting the device, or Cancel to continue the setup without deploying to the device.";
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
@@ -173,6 +178,62 @@
 		}
 
 		/// <summary>
+		/// Connects to the device over RAPI and opens the .NET Compact Framework key on it. When
+		/// either step fails the user may connect the device and retry; Cancel returns false with
+		/// hNetCFKey left at 0, so the install goes on without deploying to the device.
+		/// </summary>
+		private bool OpenDeviceNetCFKey(out uint hNetCFKey)
+		{
+			hNetCFKey = 0;
+			while (true)
+			{
+				string strError = null;
+				RAPIINIT rapiInit = new RAPIINIT();
+				rapiInit.cbsize = Marshal.SizeOf(rapiInit);
+				rapiInit.heRapiInit = IntPtr.Zero;
+				rapiInit.hrRapiInit = 0;
+
+				// CeRapiInitEx returns at once, and 0 only means the attempt started, so the code
+				// waits on the event and then takes the real result from hrRapiInit.
+				uint dwRetVal = CeRapiInitEx(ref rapiInit);
+				if (dwRetVal == 0)
+				{
+					// Nonzero (timed out or failed) when the device has not connected in time.
+					dwRetVal = WaitForSingleObject(rapiInit.heRapiInit, RAPI_INIT_TIMEOUT);
+					// WaitForSingleObject returns 0 only when the event is signalled; a timeout result
+					// (0x102) stays in dwRetVal and fails the check below.
+					if (dwRetVal == 0)
+						dwRetVal = rapiInit.hrRapiInit;
+				}
+				if (dwRetVal != 0)
+				{
+					strError = "Failed to connect to the Windows Mobile device. Please make sure device is connected to the desktop machine";
+				}
+				else
+				{
+					uint disposition = 0;
+
+					// Opens the framework key on the device, creating it if absent; this counts as a
+					// failure only when the call errors and no handle came back.
+					dwRetVal = CeRegCreateKeyEx(HKEY_LOCAL_MACHINE,
+						"SOFTWARE\\Microsoft\\.NETCompactFramework",
+						0, "", 0, 0, 0, out hNetCFKey, out disposition);
+					if (dwRetVal != 0 && hNetCFKey == 0)
+						strError = "Failed to get .Net Compact framework version from the Windows Mobile device. Please make sure device is connected to the desktop machine";
+				}
+
+				if (strError == null)
+					return true;
+
+				// A failed attempt must be released before CeRapiInitEx can be called again.
+				CeRapiUninit();
+				hNetCFKey = 0;
+				if (MessageBox.Show(strError + DEVICE_RETRY_PROMPT, "Warning", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Before installing
 		/// Check if .net compact framework 2.0 or higher is installed.
 		/// </summary>
@@ -181,48 +242,16 @@
 		{
 			base.OnBeforeInstall (savedState);
 
-			RAPIINIT rapiInit = new RAPIINIT();
-			rapiInit.cbsize = Marshal.SizeOf(rapiInit);
-			rapiInit.heRapiInit = IntPtr.Zero;
-			rapiInit.hrRapiInit = 0;
-
 			if (!IsActiveSyncInstalled(true))
 				return;
 
-			// CeRapiInitEx returns at once, and 0 only means the attempt started, so the code
-			// waits on the event and then takes the real result from hrRapiInit.
-			uint dwRetVal = CeRapiInitEx(ref rapiInit);
-			if (dwRetVal == 0)
-			{
-				// Nonzero (timed out or failed) when the device has not connected in time.
-				dwRetVal = WaitForSingleObject(rapiInit.heRapiInit, RAPI_INIT_TIMEOUT);
-				// WaitForSingleObject returns 0 only when the event is signalled; a timeout result
-				// (0x102) stays in dwRetVal and fails the check below.
-				if (dwRetVal == 0)
-					dwRetVal = rapiInit.hrRapiInit;
-			}
-			if (dwRetVal != 0)
-			{
-				MessageBox.Show("Failed to connect to the Windows Mobile device. Please make sure device is connected to the desktop machine", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			gbNetCF2Present = false;
 			uint hNetCFKey = 0;
 			uint hKey = 0; 
-			uint disposition = 0;
-
-			// Opens the framework key on the device, creating it if absent; this counts as a
-			// failure only when the call errors and no handle came back.
-			dwRetVal = CeRegCreateKeyEx(HKEY_LOCAL_MACHINE,
-				"SOFTWARE\\Microsoft\\.NETCompactFramework",
-				0, "", 0, 0, 0, out hNetCFKey, out disposition);  
-			if (dwRetVal != 0 && hNetCFKey == 0) 
-			{
-				MessageBox.Show("Failed to get .Net Compact framework version from the Windows Mobile device. Please make sure device is connected to the desktop machine", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Offers Retry until the device answers and the framework key opens, or the user cancels.
+			if (!OpenDeviceNetCFKey(out hNetCFKey))
 				return;
-			}
-
+
+			gbNetCF2Present = false;
 			gbDeviceConnected = true;
 
 			StringBuilder lpValueName = new StringBuilder(256); 
@@ -265,7 +294,8 @@
         /// </summary>
 		private void Installer_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
-			// A failed pre-install check leaves this flag false, so nothing is sent to the device.
+			// A failed pre-install check, or a connection retry the user cancelled, leaves this flag
+			// false, so nothing is sent to the device.
 			if (gbDeviceConnected == false)
 				return;
 			// Setup.ini is expected in the same folder as this installer assembly.
